An external service records which group it belongs to, but a group offers no way to find its own services, and a service cannot say whether it is in a given group. Every page or tool that needs this has to compare ids itself and remember that 0 means no group. Let callers ask either question and get a consistent answer. Existing members, stored data and results stay as they are.

The link between a service and its group is a bare number. ParentId is a plain int property whose comment says it is the group the service belongs to, and nothing there says what 0 means. ExternalServiceGroup, for its part, only overrides Type. The relation is therefore stored on one side, and neither side can answer a question about it. The event detail page already tests that ParentId is not 0 before it looks the group up in the cache, so the 0 rule is real but lives with a caller.

The trap is the obvious comparison. Take a service with ParentId 0 and a group just constructed, whose Id is probably still 0. A caller writing ParentId == group.Id today gets true, so every ungrouped service seems to sit in the new group. With IsInGroup the same pair gives false, because ParentId must be non-zero as well as equal. For a group with Id 5 and services whose ParentId values are 5, 0, 7 and 5, the group has nothing to call at present; GetServices will return the first and the fourth, in that order.

I want the rule in one place, so the service owns it through IsInGroup and the group merely applies it to each candidate. The group takes the services as an argument instead of holding a list. A stored list would be a second copy of the relation that could drift from ParentId, and it would probably end up in the serialized form, since the class is marked Serializable. For the same reason both additions are methods, not properties: whatever walks the public properties of a resource has nothing new to find. Taking an IEnumerable lets a caller pass a list or the values of a cache alike.

The test must be for zero, not for a positive number. Negative ids are in use for resources that are created together in one request, such as a group with Id -1, and a service pointing at -1 has to count as a member. IsInGroup answers false for a null group, which suits a caller whose cache lookup found nothing. GetServices does not filter out null entries or accept a null sequence; either is a caller's mistake and fails at once. It builds a fresh list on each call, so changing the result does not touch the input, and a group without members gives an empty list. The comment on ParentId should also state the meaning of 0, as the new method depends on it.

Tests should pin down a matching id, a different id, a negative id, a null group, and above all the pair where ParentId and Id are both 0. For the group, one mixed input should check both the members returned and their order, and another should check that no match yields an empty list rather than null. No caller has to change: ParentId keeps its name, type and accessors, and Type on the group returns the same value.

@@ -31,9 +31,18 @@
         }
 
         /// <summary>
-        /// The group (an <see cref="ExternalServiceGroup"/>) the service belongs to.
+        /// The group (an <see cref="ExternalServiceGroup"/>) the service belongs to; 0 when it is in none.
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// Whether the service belongs to the given group. A service in no group never does,
+        /// not even when the group has no id of its own yet.
+        /// </summary>
+        public bool IsInGroup(ExternalServiceGroup group)
+        {
+            return group != null && ParentId != 0 && ParentId == group.Id;
+        }
 
         /// <summary>
         /// The server that talks to the service; 0 when none is assigned.
@@ -78,5 +87,23 @@
         {
             get { return ResourceType.ExternalServicesGroup; }
         }
+
+        /// <summary>
+        /// Those of the given services that belong to this group, in the order given;
+        /// empty when none does.
+        /// </summary>
+        public IList<ExternalService> GetServices(IEnumerable<ExternalService> services)
+        {
+            var members = new List<ExternalService>();
+            foreach (var service in services)
+            {
+                if (service.IsInGroup(this))
+                {
+                    members.Add(service);
+                }
+            }
+
+            return members;
+        }
     }
 }
